A geometry reference record points to up to four product variants, A to D, each with two variant kinds. Which variant-kind links belong to which product-variant link is only expressed in the wiring that creates the links. Code that wants to treat the four variants alike has to name twelve properties and repeat that pairing itself.

Callers should be able to ask the record for the links of one variant, or of all four in order from A to D, and always get the links the record currently holds. The pairing should be stated once. The existing properties, and the parent each sub-link resolves to, must stay as they are.

The record creates its links one property at a time. For variant A it creates a RecordLink for type 200 and then two SubRecordLink objects for types 250 and 260, each with a lambda that returns IndexzeigerAufSatzart200ProduktVarianteA. Variants B, C and D repeat this shape with 300, 400 and 500 as the product variant. The structure is therefore four groups of three links, but nothing in the class says so in a form that other code can use.

The only statement of the pairing is the set of eight lambdas, and each of them is handed to a SubRecordLink constructor. A caller who holds the record sees twelve separately named properties and has to know that 450 and 460 go with 400, while 550 and 560 go with 500. Any code that wants to run the same step for every variant must write that table out again. A mistake there, such as combining 350 with the 400 link, compiles without complaint because all product variants share one type and all variant kinds share another.

I want the record itself to answer the question. GetVariantenlinks takes a Variantenkennung, which is A, B, C or D, and returns a small object with the product variant and its two variant kinds. GetAlleVariantenlinks yields the same objects for all four letters in order. The second method only calls the first, so the two cannot disagree about the pairing.

If I stopped there, the pairing would exist twice inside the class, once in the new switch and once in the lambdas. So the lambdas should use the switch as well: the one for 250 becomes a call to GetVariantenlinks with Variantenkennung.A followed by Produktvariante. After that, the switch is the single place that joins a product variant to its variant kinds, and the sub-links and outside callers get the same answer.

The important property to preserve is that the delegates read late. The comment at variant A explains that the lambda captures this and not the current value, so a later assignment through the public setter is seen by the sub-link. GetVariantenlinks keeps that, because it reads the properties on every call and stores nothing in the record. Building the four groups once during initialization and keeping them in a field would be shorter for the caller, but it would freeze the links and break exactly this behaviour.

Take the sub-link for type 460 as a first example. Today its delegate evaluates IndexzeigerAufSatzart400ProduktvarianteC and returns that RecordLink. With the new lines the delegate calls GetVariantenlinks(Variantenkennung.C), which creates a Variantenlinks object from the 400, 450 and 460 properties, and then returns its Produktvariante. That is the same reference to the same RecordLink, so SubRecordLink receives what it receives today.

As a second example, suppose a caller assigns a new RecordLink to IndexzeigerAufSatzart200ProduktVarianteA after initialization. Today the delegates of 250 and 260 return the new object at their next invocation. With the new lines they still do, and GetVariantenlinks(Variantenkennung.A).Produktvariante returns the new object too. A Variantenlinks object obtained before the assignment keeps the old link, since it copies the references when it is constructed. I accept that, because a consistent set of three links is easier to reason about than one that changes in the caller's hand, and the summary says that the properties are read per call.

Initialization order needs a check. While the 250 link is being created, the 260 property may still be null, and the delegate now reads it along with the other two. That is harmless, because Variantenlinks only stores the three references and does not touch them. If the SubRecordLink constructor were to invoke its delegate immediately, it would find the product variant already assigned, just as it does now. The existing remark that a sub-link does not depend on being created after its product-variant link also stays true.

The groups are exposed through methods and not through a property. The properties here carry attributes such as Category and VdiDisplayName with a field position, for example 17 for the 760 link, so the base class and any property display probably find them by reflection. I have not confirmed how that lookup works, but a method avoids the question completely: the set of properties on the record does not change. The 970, 160 and 760 links belong to no variant and therefore stay out of the result.

The record has several subclasses for other sheets, and some of them call base.InitializeProperties from their own override. They inherit the new members without having to do anything. Because nested types are also in scope inside those subclasses, I prefer the specific names Variantenkennung and Variantenlinks to something as general as Variante, which could hide another type there. The new methods are not virtual, since the pairing belongs to this record and I see no reason for a sheet to redefine it.

I considered returning one flat list of links, but the types stand in the way. The product variants are RecordLink and the variant kinds are SubRecordLink, and nothing in these lines tells me that they share a useful base type. A flat list would also lose the information about which link plays which role. A small class with four typed properties avoids both problems. The cost is one short-lived object for each delegate invocation, which I find acceptable in exchange for having the pairing in one place.

An enum value outside the four letters, for example (Variantenkennung)4, has no meaningful answer. GetVariantenlinks throws an ArgumentOutOfRangeException for it, so a bad cast is noticed at the call and not later as an unexpected null. None of the internal callers can reach that branch, because they all pass named constants. An unoccupied variant is a different matter: its link objects are returned as they are, and the caller decides what an empty link means. Leaving such variants out would require a rule for emptiness that this class does not define.

A test should build a record and compare all twelve references with the named properties for each letter, using reference equality, since a swapped pair is the likeliest mistake. It should check that the enumeration yields A, B, C and D in that order. It should then replace one product-variant link and confirm that a fresh call returns the replacement, and that the matching sub-links still resolve to it as their parent. A last case covers the exception for an undefined letter.

@@ -4,9 +4,12 @@
  * creates every link before calling the base initialization. Each variant-kind link (250/260,
  * 350/360, 450/460, 550/560) is a SubRecordLink tied to its product-variant link (200, 300, 400,
  * 500) through a delegate. That delegate reads the product-variant property each time it is
- * invoked.
+ * invoked. It does so through GetVariantenlinks, which is the single place that states which
+ * product variant and variant kinds belong together. Callers can use the same method, or
+ * GetAlleVariantenlinks, to handle the variants A to D uniformly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -32,26 +35,27 @@
          IndexzeigerAufSatzart970 = new RecordLink("970", this);
          IndexzeigerAufSatzart160Zubehör = new RecordLink("160", this, "110");
          IndexzeigerAufSatzart200ProduktVarianteA = new RecordLink("200", this, "110");
-         // The lambda captures this, not the current value, so it returns whatever
+         // The lambda captures this, not the current value, and GetVariantenlinks reads the
+         // properties on every call. It therefore returns whatever
          // IndexzeigerAufSatzart200ProduktVarianteA holds at call time. That means a later
          // assignment through the public setter is seen by this sub-link. It also means the
          // sub-link does not depend on being created after the 200 link.
-         IndexzeigerAufSatzart250VariantenartA1 = new SubRecordLink("250", this, () => IndexzeigerAufSatzart200ProduktVarianteA);
-         IndexzeigerAufSatzart260VariantenartA2 = new SubRecordLink("260", this, () => IndexzeigerAufSatzart200ProduktVarianteA);
+         IndexzeigerAufSatzart250VariantenartA1 = new SubRecordLink("250", this, () => GetVariantenlinks(Variantenkennung.A).Produktvariante);
+         IndexzeigerAufSatzart260VariantenartA2 = new SubRecordLink("260", this, () => GetVariantenlinks(Variantenkennung.A).Produktvariante);
          IndexzeigerAufSatzart300ProduktvarianteB = new RecordLink("300", this, "110");
          // Follows the same pattern as the A pair, with both B sub-links bound to the Satzart 300
          // link.
-         IndexzeigerAufSatzart350VariantenartB1 = new SubRecordLink("350", this, () => IndexzeigerAufSatzart300ProduktvarianteB);
-         IndexzeigerAufSatzart360VariantenartB2 = new SubRecordLink("360", this, () => IndexzeigerAufSatzart300ProduktvarianteB);
+         IndexzeigerAufSatzart350VariantenartB1 = new SubRecordLink("350", this, () => GetVariantenlinks(Variantenkennung.B).Produktvariante);
+         IndexzeigerAufSatzart360VariantenartB2 = new SubRecordLink("360", this, () => GetVariantenlinks(Variantenkennung.B).Produktvariante);
          IndexzeigerAufSatzart400ProduktvarianteC = new RecordLink("400", this, "110");
          // Both C sub-links read IndexzeigerAufSatzart400ProduktvarianteC through the delegate, so
          // replacing that property also changes their parent.
-         IndexzeigerAufSatzart450VariantenartC1 = new SubRecordLink("450", this, () => IndexzeigerAufSatzart400ProduktvarianteC);
-         IndexzeigerAufSatzart460VariantenartC2 = new SubRecordLink("460", this, () => IndexzeigerAufSatzart400ProduktvarianteC);
+         IndexzeigerAufSatzart450VariantenartC1 = new SubRecordLink("450", this, () => GetVariantenlinks(Variantenkennung.C).Produktvariante);
+         IndexzeigerAufSatzart460VariantenartC2 = new SubRecordLink("460", this, () => GetVariantenlinks(Variantenkennung.C).Produktvariante);
          IndexzeigerAufSatzart500ProduktvarianteD = new RecordLink("500", this, "110");
          // Both D sub-links read IndexzeigerAufSatzart500ProduktvarianteD when invoked.
-         IndexzeigerAufSatzart550VariantenartD1 = new SubRecordLink("550", this, () => IndexzeigerAufSatzart500ProduktvarianteD);
-         IndexzeigerAufSatzart560VariantenartD2 = new SubRecordLink("560", this, () => IndexzeigerAufSatzart500ProduktvarianteD);
+         IndexzeigerAufSatzart550VariantenartD1 = new SubRecordLink("550", this, () => GetVariantenlinks(Variantenkennung.D).Produktvariante);
+         IndexzeigerAufSatzart560VariantenartD2 = new SubRecordLink("560", this, () => GetVariantenlinks(Variantenkennung.D).Produktvariante);
          // Passes "700", the same parent type that ZubehörProduktelement declares for record type
          // 760.
          IndexzeigerAufSatzart760GrößenabhängigesZubehör = new RecordLink("760", this, "700");
@@ -136,5 +140,71 @@
       [VdiDisplayName(17, "Indexzeiger auf Satzart 760 größenabhängiges Zubehör")]
       [Description("z. B. unbesetzt, wenn ohne Einfluss auf Geometrie")]
       public RecordLink IndexzeigerAufSatzart760GrößenabhängigesZubehör { get; set; }
+
+      /// <summary>
+      /// Returns the product-variant link and the two variant-kind links of one variant. The
+      /// properties are read on every call, so a link assigned later is part of the next result.
+      /// </summary>
+      public Variantenlinks GetVariantenlinks(Variantenkennung kennung)
+      {
+         switch (kennung)
+         {
+            case Variantenkennung.A:
+               return new Variantenlinks(kennung, IndexzeigerAufSatzart200ProduktVarianteA,
+                  IndexzeigerAufSatzart250VariantenartA1, IndexzeigerAufSatzart260VariantenartA2);
+            case Variantenkennung.B:
+               return new Variantenlinks(kennung, IndexzeigerAufSatzart300ProduktvarianteB,
+                  IndexzeigerAufSatzart350VariantenartB1, IndexzeigerAufSatzart360VariantenartB2);
+            case Variantenkennung.C:
+               return new Variantenlinks(kennung, IndexzeigerAufSatzart400ProduktvarianteC,
+                  IndexzeigerAufSatzart450VariantenartC1, IndexzeigerAufSatzart460VariantenartC2);
+            case Variantenkennung.D:
+               return new Variantenlinks(kennung, IndexzeigerAufSatzart500ProduktvarianteD,
+                  IndexzeigerAufSatzart550VariantenartD1, IndexzeigerAufSatzart560VariantenartD2);
+            default:
+               throw new ArgumentOutOfRangeException(nameof(kennung));
+         }
+      }
+
+      /// <summary>
+      /// Returns the links of all four variants in the order A to D, including unoccupied ones.
+      /// </summary>
+      public IEnumerable<Variantenlinks> GetAlleVariantenlinks()
+      {
+         yield return GetVariantenlinks(Variantenkennung.A);
+         yield return GetVariantenlinks(Variantenkennung.B);
+         yield return GetVariantenlinks(Variantenkennung.C);
+         yield return GetVariantenlinks(Variantenkennung.D);
+      }
+
+      public enum Variantenkennung
+      {
+         A,
+         B,
+         C,
+         D
+      }
+
+      /// <summary>
+      /// The links of one variant as they were when GetVariantenlinks was called.
+      /// </summary>
+      public sealed class Variantenlinks
+      {
+         internal Variantenlinks(Variantenkennung kennung, RecordLink produktvariante, SubRecordLink variantenart1, SubRecordLink variantenart2)
+         {
+            Kennung = kennung;
+            Produktvariante = produktvariante;
+            Variantenart1 = variantenart1;
+            Variantenart2 = variantenart2;
+         }
+
+         public Variantenkennung Kennung { get; }
+
+         public RecordLink Produktvariante { get; }
+
+         public SubRecordLink Variantenart1 { get; }
+
+         public SubRecordLink Variantenart2 { get; }
+      }
    }
 }
